The FPS readout gets its numbers wrong around pauses. While the game is paused with timeScale at 0, every rendered frame is still counted, but no time passes. The current interval therefore never ends, and when play resumes its reading is dragged towards zero. That bad reading then sticks in the minimum and weighs on the running average. The first frame after the app is suspended, or loses focus, has the same problem: it records the time spent away as one very slow frame. Frames that reflect a pause, not rendering, should be left out of all the displayed figures.

Update runs on every frame. It subtracts Time.deltaTime from timeleft and adds the frame's scaled rate to accum. For that rate it uses Time.timeScale / Time.deltaTime when deltaTime is positive, and otherwise adds 0.0f. It then increments frames unconditionally. The interval closes only when timeleft drops to zero or below. At that point curFPS is accum / frames, it is folded into lastMin, lastMax and the frame-weighted lastTotal, and the label is rewritten.

The trouble is the zero-delta branch. The comment above it says a paused game adds 0, and that is true for accum. But frames still goes up by one every paused frame, and timeleft does not move because deltaTime is 0. An interval that starts before a pause therefore stays open for the whole pause and keeps counting frames. When time resumes, it closes with a huge denominator and an almost unchanged accum.

Here is an example with the default updateInterval of 0.5 and a steady 0.02 second frame. Ten frames run before the pause, so accum is 500 and timeleft is about 0.3. Then 600 paused frames follow. After resuming, roughly fifteen more timed frames close the interval, and accum reaches about 1250. Today frames is 625, so curFPS comes out around 2. That becomes lastMin. It also enters totalAccum and totalFrame with 625 frames of weight, so lastTotal drops for the rest of the session. With the paused frames left out, frames is 25 and curFPS is about 50, which is what was actually rendered.

The cleanest fix is to treat a frame with Time.deltaTime of zero or less as not a sample at all. Update should return before touching timeleft, accum or frames. Once that guard is in place, the ternary in the accum line is dead code, so it becomes a plain Time.timeScale / Time.deltaTime. The comment about a paused game adding 0 is no longer true and must be corrected, and the new guard gets its own comment explaining why. Slow motion with a small but positive timeScale still produces a positive deltaTime, so it is measured exactly as before.

I also considered switching to Time.unscaledDeltaTime so pauses tick normally. That would change what the readout means. The existing comment makes it clear the rate is deliberately scaled by timeScale, and I do not want to alter the figure for normal play. Skipping zero-delta frames leaves every unpaused frame's contribution the same.

The second kind of pause comes from the application itself: a suspended mobile app, or a desktop build losing focus when it does not run in the background. No Update runs while away. Unity then reports the first frame back with a deltaTime capped at Time.maximumDeltaTime, which defaults to a third of a second. That single frame adds about 3 to accum where a normal frame adds about 50. It also uses up two thirds of a half-second interval by itself, so the mean for that interval falls for reasons unrelated to rendering. The interval that was open when the app went away also mixes frames from before and after the gap.

For that case I plan to handle OnApplicationPause and OnApplicationFocus. Both will call one small private helper. The helper drops the partial interval by zeroing accum and frames and restarting timeleft at updateInterval. It also sets a flag so the next Update returns without sampling, which discards the long frame back. I call the helper on every status change, not just when pausing. If the app keeps updating while unfocused, the frame after regaining focus is skipped as well, and losing one ordinary frame costs nothing measurable. The flag is cleared in the branch that consumes it. ResetCounter does not touch it, because a game starting right after a resume should still skip that resume frame.

Unity may send OnApplicationFocus(true) at startup, possibly before Start. The helper then sets timeleft to updateInterval, and Start sets it to the same value again. Only the first frame goes unsampled, so startup is harmless. If Start disables the component because no UILabel was found, the callbacks only adjust private counters and never read label, so nothing can fail there. The skip check comes before the zero-delta check. That way the flag is consumed on the first frame back even if the game is also paused with timeScale 0, and later paused frames are then caught by the delta guard.

Nothing else in Update needs to change. The interval-close block can still only be reached after a frame that incremented frames, so accum / frames never divides by zero. The string building and the label text are exactly as before. The class summary explains what the script measures, so I am adding a sentence saying that paused time is not counted. Someone reading the minimum should know it excludes pauses.

No caller should notice any change beyond the corrected numbers. No public member changes. updateInterval keeps its meaning, and the START_GAME listener wiring is untouched. The label text format is the same. While paused it simply stays frozen, which it already did, because the interval never closed.

A test should pin down the following. First, a run of frames with deltaTime 0 between timed frames leaves frames, accum and timeleft unchanged. Second, the paused example above yields a curFPS of about 50, not about 2, and lastMin stays near 50. Third, after a call to OnApplicationPause the next Update changes nothing, and the frame after that is sampled normally. Fourth, a partial interval open at the moment of pausing is discarded, so its frames never reach totalFrame.

One more edge deserves a check. A pause that arrives exactly when timeleft has just been reset should behave the same as any other: the helper writes the same values, so repeated calls are idempotent. Several focus and pause callbacks firing together, which happens on some platforms, still skip only one frame and discard only the current partial interval.

@@ -8,6 +8,9 @@
 /// While this is a good approximation of the framerate it will not be very accurate
 /// when trying to measure very short spikes in the framerate since some frames will have
 /// shorter and some longer render times, but they will still be counted as a single frame.
+/// 
+/// Paused time is not counted: frames with no elapsed game time are ignored, and an application
+/// pause or focus change drops the interval in progress together with the first frame back.
 /// </summary>
 public class Fps : MonoBehaviour
 {
@@ -27,6 +30,11 @@
 
     private float totalAccum = 0.0f;
     private int totalFrame = 0;
+
+    /// <summary>
+    /// Set when the application pauses or changes focus, so the first frame back is not sampled.
+    /// </summary>
+    private bool skipNextFrame = false;
 
     private UILabel label;
 
@@ -52,6 +60,28 @@
             EventManager.Instance.RemoveEventListener(GameEvent.START_GAME, ResetCounter);
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        DiscardInterval();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        DiscardInterval();
+    }
+
+    /// <summary>
+    /// Drops the interval in progress and skips the next frame, whose deltaTime holds the time
+    /// spent away (capped at Time.maximumDeltaTime) rather than a rendered frame.
+    /// </summary>
+    private void DiscardInterval()
+    {
+        accum = 0.0f;
+        frames = 0;
+        timeleft = updateInterval;
+        skipNextFrame = true;
+    }
+
     private void ResetCounter(EventData msg)
     {
         accum = 0;
@@ -70,10 +100,22 @@
 
 	void Update()
 	{
+        if (skipNextFrame)
+        {
+            skipNextFrame = false;
+            return;
+        }
+
+        // With timeScale 0 no game time passes: such frames would never close the interval but
+        // would still raise the frame count and drag the mean towards 0, so they are not counted.
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
         timeleft -= Time.deltaTime;
-        // Adds this frame's rate scaled by timeScale: deltaTime 0.02 at timeScale 1 adds 50, and a
-        // paused game adds 0.
-        accum += Time.deltaTime > 0.0f ? Time.timeScale / Time.deltaTime : 0.0f;
+        // Adds this frame's rate scaled by timeScale: deltaTime 0.02 at timeScale 1 adds 50.
+        accum += Time.timeScale / Time.deltaTime;
         ++frames;
 		
 		// Interval ended - update GUI text and start new interval
